The station tests only ever work with one flow card, LOT1. A received quantity, a relation total, a delete check or a 计价系数 that ignored the card and matched on the entry number alone would therefore still pass. On a real shop floor many cards share the same process steps, so this is the mistake that would matter most.

We want these rules exercised with a second card that has bills at the same entry numbers, proving that each card sees only its own figures and is held only by its own bills. All existing checks must stay, and the shared base data must not change for other tests.

The base data puts one card's processes into Sc_ProcessExchangeBillSub: id 10, with entry 1 for process 10 at quantity 200 and entry 2 for process 20 at quantity 100. The station bills in the cases I am changing all point to that id through HProcExchInterID. With only one card in the tables, a condition on the card and no condition on the card select the same rows, so the tests cannot tell the two apart.

The relation quantities case shows this most clearly. It inserts two station-ins at entry 1, sent quantities of 60 and 40 at entry 2, good quantities of 150 and 40 at entry 1, and a receipt of 90. The screen is expected to show 2|190|8|3|0|0 and then 0|0|100|90. If the summing matched on the entry number and dropped the card, it would still give exactly those strings, because no other card contributes anything.

So I give LOT2 bills at the same entry numbers: one station-in, one station-out of 70 good with 2 scrapped and 4 bad PNL, 30 sent out and 20 received. A sum that ignores the card now gives 3 station-ins, 260 good, 10 scrapped and 7 bad PNL for the first row, and 130 sent with 110 received for the second. The unchanged expectation of 2|190|8|3|0|0 then fails, which is what I want from it.

I also want the opposite direction checked. Opening the screen for card 11 should give 1|70|2|4|0|0 and 0|0|30|20. Without that, a screen that always showed card 10 whatever keyitem says would pass as well. Since the screen is now opened twice, opening it moves into a small helper that takes the card id. It keeps the order that matters: keyitem is set before Show, because the timer reads it.

The obvious alternative is to put the second card into BaseData, so every case has it for free. I decide against it, because BaseData is internal and StationScanTests calls it too. An extra card there would change the starting point of tests that have no interest in it, and could upset any that count cards. A private helper called only by the cases that need it leaves that shared start exactly as it is.

The second card has to overlap as much as possible to be useful. It uses the same process ids, the same entry numbers 1 and 2, the same centre and the same outsourcing flags. Only its id, its bill and order numbers, and its quantities differ. If its entries were numbered 3 and 4, a rule that forgot the card would simply find nothing there, and the new cases would prove no more than the old ones.

For the delivery note case, I add a receipt of 7 good PNL for LOT2 from the same supplier, once E1 exists and before the list opens. The list must still show 0 received for E1, and E1 must still go on a note. After R1 is added, the list must show 24. A total that ignored the card would be 7 in the first check and 31 in the later one, so both existing assertions become sharper without changing their values.

That receipt goes straight into the table, while R1 later goes in through the class. I do not know how the class picks its ids, so I give the direct row an explicit HInterID of 90, well away from the first few numbers. That way the setup does not depend on how the two sources of ids interact.

The same list also deserves a case with two sent bills side by side. E1 belongs to LOT1 and E3 to LOT2, and at first only LOT2 has a receipt, of 12. The expected values are ORD-1|0 and ORD-2|12, and after a receipt of 24 for LOT1 they are 24 and 12. Nothing I know guarantees the order of rows in the list, so I look each row up by its 单据号 instead of trusting index 0 and 1, and I look again after the refresh.

The delete check gets a case of its own. LOT2 is scanned in and out at process 10 and in at process 20, while LOT1 has only I1 at process 10. I3 must give 2 because O3 exists at its step, and I1 must give 0 although O3 carries the same entry number. Once O1 is there, O3 must give 2 because LOT2 has reached process 20, while O1 must still give 0.

Two further steps finish that case. A pack line pointing to O3 must leave O1 free, and then LOT1's own station-in at process 20 must turn O1 to 2, while I1 must give 2 because of O1. The last step matters because a run of zeros alone could also come from a check that never holds anything for LOT1. Ending on 2|2 shows that the card's own bills do hold it.

The 计价系数 assertions sit at the end of a case whose preceding lines are about which bills each list view shows, so I move them into a case of their own and keep both. Today the call with 10 and 1 must return 2.0000, and the call with 10 and 9 must return no rows. I read the first argument as the card id and the second as the process, which is how the comment beside them describes the result.

LOT2 has a card quantity of 50 against the same 200 at process 10, so its rate must be 4.0000 while LOT1 keeps 2.0000. If the lookup found the process but used the other card's quantity, one of the two would come out wrong. Process 20 should give 1.0000 on both cards, since its quantity equals the card's on each, and a process neither card has should give no rows for either.

Two small helpers keep the new assertions readable: one finds a row by a cell value, the other joins whole-number cells with a bar, which the relation case already does inline twice. I keep the column lists of the existing row checks as they are, so nothing that is checked today is lost. The main thing that remains to be confirmed by running the cases is the procedures' and views' own behaviour with two cards. If one of them does mix cards, the failure is a real finding and the expectation should stand.

@@ -42,6 +42,18 @@
                 "insert into Sc_ProcessExchangeBillSub (HInterID,HEntryID,HProcNo,HProcID,HCenterID,HQty,HSupFlag) values (10,1,10,1,7,200,0),(10,2,20,2,7,100,1)");
         }
 
+        /// <summary>
+        /// Adds a second flow card LOT2 (id 11) with the processes and entry numbers of LOT1, so
+        /// that a rule which forgets the card picks up the wrong bills. Only the tests that need
+        /// it call it; BaseData stays with one card.
+        /// </summary>
+        private static void SecondCard()
+        {
+            // The card quantity of 50 against process 10's 200 gives a rate of 4, where LOT1 has 2.
+            Db.Exec("insert into Sc_ProcessExchangeBillMain (HInterID,HBillNo,HBillType,HMaterID,HQty,HICMOBillNo,HICMOInterID,HOrderProcNO) values (11,'LOT2','3772',5,50,'MO2',12,'ORD-2');" +
+                "insert into Sc_ProcessExchangeBillSub (HInterID,HEntryID,HProcNo,HProcID,HCenterID,HQty,HSupFlag) values (11,1,10,1,7,200,0),(11,2,20,2,7,50,1)");
+        }
+
         internal static string Text(Form f, string sName) { return Ui.Get<Control>(f, sName).Text; }
         internal static void Type(Form f, string sName, string sText) { Ui.Get<Control>(f, sName).Text = sText; }
         /// <summary>
@@ -60,6 +72,21 @@
             Ui.Call(oList, "timer2_Tick");
             Ui.Call(oList, "timer1_Tick");
             return Ui.Get<DataGridView>(oList, "grdMain");
+        }
+
+        /// <summary>
+        /// Finds the one row that shows the value in the named column, so a test with several
+        /// bills in a list does not rest on their order.
+        /// </summary>
+        private static int RowOf(DataGridView g, string sCol, string sValue)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(Cell(g, r.Index, sCol)) == sValue).Index;
+        }
+
+        /// <summary>Joins the named cells of a row as whole numbers, separated by a bar.</summary>
+        private static string Counts(DataGridView g, int iRow, params string[] sCols)
+        {
+            return string.Join("|", sCols.Select(s => Convert.ToInt32(Cell(g, iRow, s))));
         }
 
         private static void Right(params string[] sRights)
@@ -285,9 +312,13 @@
             // The bill is added through the class itself, without a screen; on failure sInfo holds
             // the reason and becomes the assertion message.
             Assert.True(oIn.AddBill(ref sInfo), sInfo);
+            // The same supplier has already returned 7 PNL of LOT2 at the same entry number. The
+            // id is kept well away from the first numbers, as R1 is added through its class below.
+            SecondCard();
+            Db.Exec("insert into Sc_StationOutBillMain (HInterID,HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HSupID,HQty,HPNL) values (90,'R0','3793',11,2,'LOT2',4,28,7)");
             MES_StationEntrustInBillList l = Session.Open<MES_StationEntrustInBillList>();
             DataGridView g = Query(l);
-            // Nothing has been received yet, so the received good PNL count is 0.
+            // Nothing has been received for LOT1 yet, so the received good PNL count is 0.
             Assert.Equal("E1|外协4|ORD-1|0", string.Join("|", Cell(g, 0, "单据号"), Cell(g, 0, "供应商"), Cell(g, 0, "订单跟踪号"), Convert.ToInt32(Cell(g, 0, "已接收合格PNL数"))));
             g.Rows[0].Selected = true;
             Ui.Call(l, "fahuo_Click");
@@ -323,7 +354,8 @@
             oOut.omodel.HPNL = 24;
             Assert.True(oOut.AddBill(ref sInfo), sInfo);
             Ui.Call(l, "timer1_Tick");
-            // After a tick the list shows the received 24 against the sent bill.
+            // After a tick the list shows the received 24 against the sent bill, without the 7 of
+            // LOT2.
             Assert.Equal(24, Convert.ToInt32(Cell(g, 0, "已接收合格PNL数")));
             g.Rows[0].Selected = true;
             Ui.Call(l, "fahuo_Click");
@@ -357,6 +389,26 @@
         }
 
         [Fact]
+        public void EachSentBillShowsWhatWasReceivedForItsOwnCard()
+        {
+            SecondCard();
+            Db.Exec("insert into Sc_StationInBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HSupID,HQty) values ('E1','3792',10,2,'LOT1',4,100),('E3','3792',11,2,'LOT2',4,50)");
+            Db.Exec("insert into Sc_StationOutBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HSupID,HQty,HPNL) values ('R2','3793',11,2,'LOT2',4,48,12)");
+            MES_StationEntrustInBillList l = Session.Open<MES_StationEntrustInBillList>();
+            DataGridView g = Query(l);
+            int iFirst = RowOf(g, "单据号", "E1");
+            int iSecond = RowOf(g, "单据号", "E3");
+            // Both bills went to supplier 4 at entry 2; only the card tells them apart.
+            Assert.Equal("ORD-1|0", Cell(g, iFirst, "订单跟踪号") + "|" + Counts(g, iFirst, "已接收合格PNL数"));
+            Assert.Equal("ORD-2|12", Cell(g, iSecond, "订单跟踪号") + "|" + Counts(g, iSecond, "已接收合格PNL数"));
+            Db.Exec("insert into Sc_StationOutBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HSupID,HQty,HPNL) values ('R1','3793',10,2,'LOT1',4,96,24)");
+            Ui.Call(l, "timer1_Tick");
+            Assert.Equal("24", Counts(g, RowOf(g, "单据号", "E1"), "已接收合格PNL数"));
+            Assert.Equal("12", Counts(g, RowOf(g, "单据号", "E3"), "已接收合格PNL数"));
+            l.Close();
+        }
+
+        [Fact]
         public void EntrustListsExportEveryRow()
         {
             Db.Exec("insert into Sc_StationInBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HSupID,HQty) values ('E1','3792',10,2,'LOT1',4,60),('E2','3792',10,2,'LOT1',4,40)");
@@ -382,20 +434,38 @@
             // Entry 1 is scanned out twice: 150 + 40 = 190 good, 5 + 3 = 8 scrapped, 1 + 2 = 3 bad
             // PNL; entry 2 receives 90.
             Db.Exec("insert into Sc_StationOutBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HQty,HWasterQty,HBadPNL) values ('O1','3791',10,1,150,5,1),('O2','3791',10,1,40,3,2),('R1','3793',10,2,90,0,0)");
-            Sc_ProcExchBilltransRelationQty f = new Sc_ProcExchBilltransRelationQty();
-            // keyitem selects card 10 and must be set before Show, because the timer loads that
-            // card's processes.
-            f.keyitem = 10;
-            f.Show();
-            Ui.Call(f, "timer1_Tick");
+            // LOT2 has bills of every kind at the same entry numbers, in other quantities.
+            SecondCard();
+            Db.Exec("insert into Sc_StationInBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HQty) values ('I3','3790',11,1,0),('E3','3792',11,2,30)");
+            Db.Exec("insert into Sc_StationOutBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID,HQty,HWasterQty,HBadPNL) values ('O3','3791',11,1,70,2,4),('R2','3793',11,2,20,0,0)");
+            Sc_ProcExchBilltransRelationQty f = OpenRelation(10);
             DataGridView g = Ui.Get<DataGridView>(f, "grdMain");
             Assert.Equal(2, g.RowCount);
             // Row 0 is process 10: 2 entries, 190 good, 8 scrapped, 3 bad PNL, nothing sent out or
             // received.
-            Assert.Equal("2|190|8|3|0|0", string.Join("|", new[] { "进站次数", "出站合格数量", "报废数量", "不良PNL数", "委外发出数量", "委外接收数量" }.Select(s => Convert.ToInt32(Cell(g, 0, s)))));
+            Assert.Equal("2|190|8|3|0|0", Counts(g, 0, "进站次数", "出站合格数量", "报废数量", "不良PNL数", "委外发出数量", "委外接收数量"));
             // Row 1 is process 20: no station scans, 100 sent out and 90 received.
-            Assert.Equal("0|0|100|90", string.Join("|", new[] { "进站次数", "出站合格数量", "委外发出数量", "委外接收数量" }.Select(s => Convert.ToInt32(Cell(g, 1, s)))));
-            f.Close();
+            Assert.Equal("0|0|100|90", Counts(g, 1, "进站次数", "出站合格数量", "委外发出数量", "委外接收数量"));
+            f.Close();
+
+            // The same screen for LOT2 shows LOT2's bills and none of LOT1's.
+            f = OpenRelation(11);
+            g = Ui.Get<DataGridView>(f, "grdMain");
+            Assert.Equal(2, g.RowCount);
+            Assert.Equal("1|70|2|4|0|0", Counts(g, 0, "进站次数", "出站合格数量", "报废数量", "不良PNL数", "委外发出数量", "委外接收数量"));
+            Assert.Equal("0|0|30|20", Counts(g, 1, "进站次数", "出站合格数量", "委外发出数量", "委外接收数量"));
+            f.Close();
+        }
+
+        private static Sc_ProcExchBilltransRelationQty OpenRelation(int iCard)
+        {
+            Sc_ProcExchBilltransRelationQty f = new Sc_ProcExchBilltransRelationQty();
+            // keyitem selects the card and must be set before Show, because the timer loads that
+            // card's processes.
+            f.keyitem = iCard;
+            f.Show();
+            Ui.Call(f, "timer1_Tick");
+            return f;
         }
 
         private static string DelCtrl(string sKind, string sBillNo)
@@ -425,9 +495,45 @@
             Assert.Equal("I1,I2", Db.Scalar("select group_concat(单据号 order by 单据号) from h_v_MES_StationInBillList"));
             Assert.Equal("E2", Db.Scalar("select group_concat(单据号) from h_v_MES_StationEntrustInBillList"));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from h_v_MES_StationEntrustOutBillList")));
+        }
+
+        [Fact]
+        public void AStationBillIsNotHeldByTheBillsOfAnotherCard()
+        {
+            SecondCard();
+            // LOT2 has left process 10 and entered process 20; LOT1 has only entered process 10.
+            Db.Exec("insert into Sc_StationInBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID) values ('I1','3790',10,1),('I3','3790',11,1),('I4','3790',11,2)");
+            Db.Exec("insert into Sc_StationOutBillMain (HInterID,HBillNo,HBillType,HProcExchInterID,HProcExchEntryID) values (3,'O3','3791',11,1)");
+            // O3 holds I3, but not I1, which has the same entry number on the other card.
+            Assert.Equal("2|0", DelCtrl("In", "I3") + "|" + DelCtrl("In", "I1"));
+            Db.Exec("insert into Sc_StationOutBillMain (HInterID,HBillNo,HBillType,HProcExchInterID,HProcExchEntryID) values (1,'O1','3791',10,1)");
+            // I4 holds O3; LOT1 has not reached process 20, so O1 is free.
+            Assert.Equal("2|0", DelCtrl("Out", "O3") + "|" + DelCtrl("Out", "O1"));
+            // Packing O3 does not hold O1 either.
+            Db.Exec("insert into Sc_PackUnionBillSub (HInterID,HSourceInterID,HSourceBillType) values (1,3,'3791')");
+            Assert.Equal("0", DelCtrl("Out", "O1"));
+            // LOT1's own bills do hold it: O1 holds I1, and the station-in at process 20 holds O1.
+            Db.Exec("insert into Sc_StationInBillMain (HBillNo,HBillType,HProcExchInterID,HProcExchEntryID) values ('I2','3790',10,2)");
+            Assert.Equal("2|2", DelCtrl("In", "I1") + "|" + DelCtrl("Out", "O1"));
+        }
+
+        private static DataTable Rate(int iCard, int iProc)
+        {
+            return new SQLHelper.ClsCN().RunProcReturn("exec h_p_Sc_GetRateByOrderProcNo_New " + iCard + ", " + iProc, "r").Tables[0];
+        }
+
+        [Fact]
+        public void TheRateIsTheProcessQuantityOverThatOfItsOwnCard()
+        {
+            SecondCard();
             // 计价系数: the process's quantity over the card's; none for a process the card lacks
-            Assert.Equal("2.0000", new SQLHelper.ClsCN().RunProcReturn("exec h_p_Sc_GetRateByOrderProcNo_New 10, 1", "r").Tables[0].Rows[0][0].ToString());
-            Assert.Equal(0, new SQLHelper.ClsCN().RunProcReturn("exec h_p_Sc_GetRateByOrderProcNo_New 10, 9", "r").Tables[0].Rows.Count);
+            Assert.Equal("2.0000", Rate(10, 1).Rows[0][0].ToString());
+            Assert.Equal("4.0000", Rate(11, 1).Rows[0][0].ToString());
+            // Process 20 has the quantity of the card itself on both cards.
+            Assert.Equal("1.0000", Rate(10, 2).Rows[0][0].ToString());
+            Assert.Equal("1.0000", Rate(11, 2).Rows[0][0].ToString());
+            Assert.Equal(0, Rate(10, 9).Rows.Count);
+            Assert.Equal(0, Rate(11, 9).Rows.Count);
         }
     }
 }
